The punching-shear check for a stepped foundation always takes the lower edge of the punching cone's inclined face as bb = bt + 2h0. It never compares that edge with the size of the foundation base. When the base is narrower than that edge, the cone would run past the foundation, so bm, and with it Fl, is overstated. That is an unsafe result for small or tall footings.

The calculation should accept the base length in the checked direction as the input `l`. When `l` is given, bb should be capped at the base edge. The detailed output should state when this cap applies. Leaving the base length at 0 must keep every existing result unchanged.

Today parameterCalculate sets h0 = h − as1, then bb = bt + 2 * h0 and bm = (bt + bb) / 2. Nothing bounds bb. The only inputs are h, as1, bt, the concrete and SafetyFactor, so the class has no way to know how wide the footing actually is. The geometry assumes the 45° cone always fits inside the base. For a tall step on a modest base that is wrong. With the defaults, bb comes out as 2830 mm, and a base of, say, 2400 mm cannot contain that edge. The inclined face is cut off at the base edge, so the resisting perimeter is shorter than the formula assumes. Because Fl = 0.7βh·ft·bm·h0 scales linearly with bm, overstating bb overstates the capacity. That is the unsafe direction for a resistance.

The natural fix lives in this file's own geometry step. I add a public input `l` for the base length in the checked direction. After bb is computed, I cap it at `l` whenever `l` is given and bb exceeds it. bm then follows from the capped bb, and the Fl line in calculation does not change at all. I keep the cap in parameterCalculate rather than adjusting Fl afterwards because bb and bm are public fields that the detailed output prints. They should describe the geometry actually used.

Backward compatibility decides the default. Existing callers never set a base length. The known results rely on the uncapped edge: 1200/35/500 by default, 1400/35/1000 for 3069.88 kN, and 2200/50/800 with C25 for 5074.63 kN. So `l` defaults to 0, and the cap applies only when `l > 0`. Zero is not a meaningful base length, so it reads naturally as "not specified". Any positive default would silently change some caller's answer. A huge sentinel such as infinity would also print oddly if it ever reached the text.

One edge case is inconsistent input, where `l` is smaller than the column width bt. Capping bb at `l` there would make the lower edge shorter than the upper edge, and bm would drop below bt, which is geometrically meaningless. I therefore cap at Math.Max(l, bt), so bb never falls below the top width. That needs Math, and the file currently imports only System.Collections.Generic, so I add `using System;`. When `l` is at least bt + 2h0, nothing changes.

A worked example with the defaults (h = 1200, as1 = 35, bt = 500) follows. Today h0 = 1165, bb = 2830, bm = 1665, and βh ≈ 0.967, so Fl before the kN conversion is about 0.7×0.967×1665×1165 ≈ 1.31e6·ft N. With l = 2400, bb becomes 2400 and bm = (500 + 2400)/2 = 1450. Fl is then about 0.7×0.967×1450×1165 ≈ 1.14e6·ft N, roughly 13% lower. With l = 0 or l = 3000, bb stays 2830 and Fl is identical to today. With l = 400, below bt, bb is held at 500 and bm = 500.

The detailed output currently prints "bb=bt+2ho=" followed by bb. Once bb may be capped, that line would claim bb equals bt + 2ho when it does not. So in resultOutput I test the same condition again, `l > 0` and bt + 2h0 greater than `l`. In that case I print the uncapped bt+2ho value, the comparison with l, and the bb actually taken. Otherwise I keep the existing line verbatim. The simple output only shows Fl and its formula, which remain correct, so it stays as is.

Comments need to follow. The header comment describes how bm is obtained and should mention the cap. The comment in parameterCalculate walks through the default numbers and should say where the cap applies. Its 2830 and 1665 mm figures still hold for the defaults.

Tests should pin down four things. First, an unset `l` reproduces the existing Fl values exactly. Second, a base length between bt and bt + 2h0 reduces bm to (bt + l)/2 and scales Fl accordingly, as in the l = 2400 case giving bm = 1450. Third, a base length at or above bt + 2h0 leaves bb untouched. Fourth, a base length below bt keeps bb = bt.

@@ -1,9 +1,12 @@
 /*
  * Computes the punching shear capacity of a stepped concrete foundation. calculation runs
- * parameterCalculate to get h0 and the mean length bm of the punching cone's inclined face. It
- * then interpolates βh from the total height h and stores 0.7βh·ft·bm·h0 in kN divided by
- * SafetyFactor. The output methods format these fields and are meaningful only after calculation.
+ * parameterCalculate to get h0 and the mean length bm of the punching cone's inclined face. When
+ * a base length l is given (greater than 0), the lower edge bb of that face is capped at l so the
+ * cone does not run past the foundation. It then interpolates βh from the total height h and
+ * stores 0.7βh·ft·bm·h0 in kN divided by SafetyFactor. The output methods format these fields and
+ * are meaningful only after calculation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Algorithm
@@ -26,6 +29,10 @@
         /// 柱宽(mm)
         /// </summary>
         public double bt = 500;
+        /// <summary>
+        /// 基础底面在冲切验算方向的边长(mm)，取0表示不限制
+        /// </summary>
+        public double l = 0;
 
         public double alpha1
         {
@@ -95,9 +102,13 @@
             // Defaults give h0 = 1200 − 35 = 1165 mm.
             h0 = h - as1;
 
-            // The cone spreads h0 to each side of the top width bt: 500 + 2×1165 = 2830 mm, and
-            // then bm = (500 + 2830)/2 = 1665 mm.
+            // The cone spreads h0 to each side of the top width bt: 500 + 2×1165 = 2830 mm. When
+            // a base length l is given and that edge would run past it, the cone is cut off at the
+            // base edge, so bb takes l instead (never less than bt). Then bm = (bt + bb)/2, which
+            // with the defaults is (500 + 2830)/2 = 1665 mm.
             bb = bt + 2 * h0;
+            if (l > 0 && bb > l)
+                bb = Math.Max(l, bt);
             bm = (bt + bb) / 2;
         }
 
@@ -137,7 +148,10 @@
             sb.Add("");
             sb.Add("h=" + h + "mm，" + "取βh=" + MathTools.Round(betah, 3));
             sb.Add("");
-            sb.Add("bb=bt+2ho=" + MathTools.Round(bb, 1) + "mm");
+            if (l > 0 && bt + 2 * h0 > l)
+                sb.Add("bt+2ho=" + MathTools.Round(bt + 2 * h0, 1) + "mm>l=" + MathTools.Round(l, 1) + "mm，取bb=" + MathTools.Round(bb, 1) + "mm");
+            else
+                sb.Add("bb=bt+2ho=" + MathTools.Round(bb, 1) + "mm");
             sb.Add("bm=(bt+bb)/2=" + MathTools.Round(bm, 1) + "mm");
             sb.Add("");
             if (isSafetyFactorEqual1)
